Offsetting a polygon's edges fails as soon as one vertex lies on the straight run between its neighbours, although such outlines are valid and a wall side split in two is ordinary. These polygons should offset too, including when the two collinear edges have different offsets. Edges that fold back on themselves should still be rejected.

OffsetedPolygons shifts each edge's line by its own offset and takes every new vertex as the intersection of the two neighbouring shifted lines. That only works while the lines meet in one point. At a vertex in the middle of a straight side both lines have the same direction, so they either coincide or run side by side, the intersection type is not Point, and the method throws MathAlgorithmException. The outline is fine; only the way the corner is found breaks down.

Take the ring (0,0), (1,0), (2,0), (2,2), (0,2) with every offset 1. At (1,0) both shifted lines are y = -1, so the present code throws. The natural answer is the vertex itself moved outward, (1,-1). With offsets 1, 2, 1, 1, 1 the lines are y = -1 and y = -2; they never meet, but the end of the first edge at (1,-1) and the start of the second at (1,-2), joined by a short perpendicular step, give the outline one expects: (-1,-1), (1,-1), (1,-2), (3,-2), (3,3), (-1,3).

I could drop collinear vertices first with Simplify, but offsets[i] belongs to the edge starting at vertex i, so removing vertices would shift that mapping and lose the second offset of a split side. Instead I keep each edge's shift vector and use it only when the intersection is not a point. Corners that already intersect in a point keep exactly that point. When both shifted positions agree within the default tolerance, one vertex is added, otherwise both, incoming edge first, which keeps the ring order.

Parallel neighbours can also run in opposite directions, as in a spike, and there no sensible corner exists. The dot product of the two edge directions separates the cases: not positive still throws the same exception. A caller should know that a step makes the result one vertex longer than the input, so the summary says so. Tests should pin both offset lists above, a clockwise ring, a straight vertex at index 0 and the fold-back exception.

@@ -449,27 +449,40 @@
         /// <summary>
         /// The polygon with each edge moved outward (to the right of a counterclockwise ring) by
         /// its offset; negative offsets move inward. offsets[i] belongs to the edge from vertex i
-        /// to vertex i + 1.
+        /// to vertex i + 1. Where two edges continue in a straight line with different offsets, the
+        /// result gets a perpendicular step, and so one vertex more; edges that fold back throw.
         /// </summary>
         public IEnumerable<SimplePolygon2> OffsetedPolygons(IList<double> offsets)
         {
             var verts = GetVerticesFirstNotRepeated();
             int n = verts.Length;
             double sign = IsClockwise ? -1 : 1;
+            var apx = ApproximateComparer.Default;
+            var shifts = new Vect2[n];
             var lines = new Line2[n];
             for (int i = 0; i < n; i++)
             {
                 Vect2 d = verts[(i + 1) % n] - verts[i];
                 Vect2 outward = Vect2.Normalize(new Vect2(d.y, -d.x)) * sign;
-                lines[i] = new Line2(verts[i] + outward * offsets[i % offsets.Count], d);
+                shifts[i] = outward * offsets[i % offsets.Count];
+                lines[i] = new Line2(verts[i] + shifts[i], d);
             }
             var result = new List<Vect2>(n);
             for (int i = 0; i < n; i++)
             {
-                var isec = IntersectionUtil.Intersect(lines[(i + n - 1) % n], lines[i]);
-                if (isec.IntersectionType != IntersectionType.Point)
+                int prev = (i + n - 1) % n;
+                var isec = IntersectionUtil.Intersect(lines[prev], lines[i]);
+                if (isec.IntersectionType == IntersectionType.Point)
+                {
+                    result.Add(isec.GetVect2());
+                    continue;
+                }
+                if (Vect2.Dot(verts[i] - verts[prev], verts[(i + 1) % n] - verts[i]) <= 0)
                     throw new MathAlgorithmException("Adjacent edges of the polygon are parallel.");
-                result.Add(isec.GetVect2());
+                Vect2 end = verts[i] + shifts[prev], start = verts[i] + shifts[i];
+                result.Add(end);
+                if (!apx.Equals(end, start))
+                    result.Add(start);
             }
             return new[] { new SimplePolygon2(result) };
         }
